Once the intro bomb goes off, the first stage's background never calms down. It keeps strobing between yellow and red twelve times a second for the rest of the stage. A burst that fits the blast turns into a harsh flicker the player has to fight through for the whole level. The window explosion event also leaves the background untouched.

The strobe should hit at full strength at the blast, hold briefly, then ease into a slow, gentle fire glow in the same colours. A window explosion after the fire has started should briefly bring the strobe back and let it settle again.

Today `Update` chooses the background colour from a single boolean. While `mBombExplodes` is false it paints `Palette.WHITE`. Once it is true, every frame it computes `0.5f + Sin((mTime % 1f) * TWO_PI * 12) * 0.5f` and uses that weight to blend two fixed colours, (255, 255, 0) and (255, 15, 0). Nothing in that branch ever lowers the amplitude or the frequency. The only place that sets the flag is the queued callback in `DoRealEntrance`, and `Initialize` is the only place that clears it. So from the explosion until the stage ends, the full yellow-to-red swing repeats twelve times a second.

As a blast effect that is exactly right. As a permanent state it is the problem. The stage keeps running long after the cutscene, through `PassiveModeDisable`, the escapes and the fighting, and the whole background keeps flashing at that rate the entire time. The cause is structural. The pulse has no notion of when the blast happened, only whether it has happened. `mTime` counts from `Initialize`, not from the explosion, so even the strobe's phase has nothing to do with the moment the bomb went off.

I want the fire colour to follow its own small timeline that starts at the blast. For a short while the strobe runs at full strength. Over a few seconds it then eases down. After that only a slow, shallow oscillation between the same two colours remains, which still reads as firelight behind the scene. To do that I need a timer that resets when a blast happens, and a strength value that says how hard the last blast was.

I am keeping `mBombExplodes` as the on switch rather than replacing it. The existing comments describe it as the flag the intro callback sets to turn off the white background, and that meaning stays correct. Beside it I add `mBlastTime`, in seconds since the last blast, which `Update` advances only while the flag is set. I also add `mBlastStrength`, from 0 to 1. `Initialize` already resets `mBombExplodes` and `mTime`, so it zeroes both of these too. The intro callback sets `mBlastTime` to 0 and `mBlastStrength` to 1 just before it raises the flag, so the first frame of the pulse starts from a fresh blast.

The colour itself moves into a helper, `GetFireColor`. It computes two weights. The first is the old strobe, `0.5 + sin((mBlastTime % 1) * TWO_PI * 12) * 0.5`, with the 12 made a named integer constant. Keeping it an integer matters, because the `% 1f` trick only keeps the phase continuous when the frequency is a whole number of cycles per second. The second is a slow glow, `0.5 + sin(((mBlastTime * 0.75) % 1) * TWO_PI) * 0.25`, so it swings only half as far and at three quarters of a cycle per second. The final weight is `glow + (strobe - glow) * amount`. When `amount` is 1 this is exactly the old strobe, and when it is 0 it is only the glow. The two endpoint colours stay the same `new Color` values as before, so the palette of the fire does not change.

`amount` comes from `GetStrobeAmount`. It is `mBlastStrength` times a settle factor that is 1 until `BLAST_STROBE_DURATION` (1.5 s) has passed. Over the next `BLAST_SETTLE_DURATION` (2.5 s) the settle factor falls as `1 - EaseInOutQuad(progress)`, and it is 0 from 4 s on. I could have used `MathBasics.GetValuePortion` with reversed bounds, the way the camera curve does. But I don't want the fade to depend on whether that function clamps outside its bounds. It probably does, given how `Update` already uses it for the alpha ramp. Still, doing the two comparisons by hand makes the clamping explicit and keeps `EaseInOutQuad` fed only values between 0 and 1.

The window event is the natural second trigger. `DoWindowExplode` already plays a breaking window sound, spawns the particle effect, makes a back flash and shakes the world, but the background ignores it. I add a `RekindleFire(float)` helper and call it from inside the existing `spot != null` branch, with a strength of 0.5. A stage without a WINDOW spot therefore still gets no effect at all, and the comment saying so stays true. `RekindleFire` does nothing while `mBombExplodes` is false. Before the bomb the background is meant to be plain white, and a window breaking should not start the fire colours early.

One edge case needs care. A window can explode while the intro strobe is still strong. If a rekindle simply set the strength to 0.5, it would halve a strobe that was at full power and make the screen visibly calmer at the moment something blew up. So `RekindleFire` takes the larger of the strobe amount still showing and the requested strength, and then resets `mBlastTime` to 0. A window breaking 0.5 s after the bomb keeps strength 1 and restarts the 1.5 s hold. A window breaking ten seconds later raises the strobe from 0 to 0.5 and lets it settle again over the same 4 s.

Resetting `mBlastTime` also resets the strobe phase, so the first frame after a rekindle takes its weight from that frame's `aDelta` alone rather than from wherever the old sine happened to be. The glow is driven by the same timer, so it jumps too. But its depth is only 0.25 and the strobe dominates at that moment, so the jump is not visible. I considered keeping the glow on `mTime` to avoid that. I decided against it so that all of the fire colour derives from one clock.

Here is the intro blast with concrete values. At `mBlastTime = 1/48` s, the strobe argument is a quarter cycle, so the sine is 1 and the strobe weight is 1. The settle factor is 1 and the strength is 1, so the final weight is 1. That matches what the old line's comment gives for its example. At `mBlastTime = 2.75` s, progress through the settle phase is (2.75 - 1.5) / 2.5 = 0.5. `EaseInOutQuad(0.5)` is 0.5, so the amount is 0.5 and the weight sits halfway between glow and strobe. At `mBlastTime = 10` s the amount is 0. The glow argument is 7.5 % 1 = 0.5 of a cycle, the sine is 0, and the weight is exactly 0.5, a steady orange. Under the present code the same moment would still swing through the full 0 to 1 range twelve times a second.

The surrounding `Update` logic does not change. The `GroupControls[1]` alpha ramp, the `GroupControls[15]` slope, and the camera offset curve still read `mTime` exactly as they do now. That keeps the comment about `WAIT_FOR_FIRST_CAMERA_MOVE` coupling the camera and the explosion cue accurate. The intro sequence's waits and the place where the callback fires are also unchanged. I only add the two assignments next to `mBombExplodes = true` and extend the comment above the callback to mention them.

Several comments need updating so they don't go false. The header comment says the flag switches Update "to a pulsing one", so it should now say the strobe settles into a glow and that a window explosion rekindles it. The comment inside `Update` about 12 sine cycles per second moves into the new helper and becomes a description of the strobe, the glow and the blend between them. The summary on `mBombExplodes` gains a mention of the blast timer.

A test should check four things. `GetStrobeAmount` returns the strength unchanged before 1.5 s, falls monotonically through the settle phase, and is 0 from 4 s on. The weight equals the old formula's value while the amount is 1. A window event before the bomb leaves `mBlastTime` and `mBlastStrength` untouched. A window event during a full-strength strobe never lowers the strength. Re-running `Initialize` after a blast should return the white background on the next `Update`.

@@ -5,7 +5,9 @@
  * background colour, layers and camera offset. Numbered stage events, custom spots and warps map
  * to cutscene sequences built with Cutscene.Helper and to display names. The intro sequence sets
  * the explosion flag from a queued callback, which switches Update from a plain white background
- * to a pulsing one. The integer constants at the top are the shared keys for events and spot ids.
+ * to a fast strobe that settles into a slow fire glow. Once the fire is burning, a window
+ * explosion briefly rekindles the strobe. The integer constants at the top are the shared keys
+ * for events and spot ids.
  */
 using BeatEmUpGame.Data;
 using IxnoNix.Core;
@@ -45,20 +47,52 @@
         const float FAST_CAMERA_MOVE_DURATION = 2f;
 
         /// <summary>
+        /// After a blast the background strobes at full strength for BLAST_STROBE_DURATION seconds
+        /// and then eases into the slow glow over BLAST_SETTLE_DURATION seconds.
+        /// </summary>
+        const float BLAST_STROBE_DURATION = 1.5f;
+        const float BLAST_SETTLE_DURATION = 2.5f;
+        /// <summary>
+        /// Whole cycles per second of the blast strobe. It must stay an integer so that the strobe
+        /// phase taken from the blast time modulo one second stays continuous.
+        /// </summary>
+        const int STROBE_CYCLES_PER_SECOND = 12;
+        /// <summary>
+        /// Cycles per second and half swing of the calm glow the fire settles into.
+        /// </summary>
+        const float GLOW_FREQUENCY = 0.75f;
+        const float GLOW_DEPTH = 0.25f;
+        /// <summary>
+        /// Strobe strength a window explosion brings back once the fire is burning.
+        /// </summary>
+        const float WINDOW_BLAST_STRENGTH = 0.5f;
+
+        /// <summary>
         /// Seconds accumulated by Update since Initialize zeroed it.
         /// </summary>
         float mTime = 0;
         bool mWin;
         /// <summary>
         /// The intro callback sets this flag, and Update then stops painting the background white
-        /// and pulses it instead.
+        /// and pulses it instead, timed by mBlastTime.
         /// </summary>
         bool mBombExplodes;
+        /// <summary>
+        /// Seconds since the last blast, advanced by Update only while mBombExplodes is set.
+        /// </summary>
+        float mBlastTime;
+        /// <summary>
+        /// Strength of the last blast from 0 to 1. It scales how much of the fast strobe shows
+        /// over the slow glow.
+        /// </summary>
+        float mBlastStrength;
         int levelAdjust;
 
         public override void Initialize()
         {
             mBombExplodes = false;
+            mBlastTime = 0;
+            mBlastStrength = 0;
             GameField.Inst.BackgroundPostEffect = GameField.BG_EFFECT.NONE;
 
             StagePlayer.Inst.MinCameraY = -30;
@@ -99,10 +133,8 @@
             mTime += aDelta;
             if(mBombExplodes)
             {
-                // (mTime % 1) * 2π * 12 completes 12 sine cycles per second, and 0.5 + sin * 0.5
-                // maps the sine to a 0 to 1 blend weight. For example, at mTime = 1/48 s the sine
-                // is 1, so the weight is 1.
-                GameField.Inst.BgColor = Color.BlendTint(new Color(255, 255, 0), new Color(255, 15, 0), 0.5f + MathBasics.Sin((mTime % 1f) * MathBasics.TWO_PI * 12) * 0.5f);
+                mBlastTime += aDelta;
+                GameField.Inst.BgColor = GetFireColor();
             }
             else
                 GameField.Inst.BgColor = Palette.WHITE;
@@ -127,6 +159,51 @@
             GameField.Inst.CameraOffsetY = MathBasics.Round(MathBasics.GetValuePortion(mTime, WAIT_FOR_FIRST_CAMERA_MOVE, 0f) * -30f + Interpolation.EaseInOutQuad(MathBasics.GetValuePortion(mTime, 8, WAIT_FOR_FIRST_CAMERA_MOVE)) * -260);
         }
 
+        /// <summary>
+        /// How much of the fast strobe still shows, from 0 to 1. It equals mBlastStrength for
+        /// BLAST_STROBE_DURATION seconds after the blast, then eases to 0 over
+        /// BLAST_SETTLE_DURATION seconds and stays there.
+        /// </summary>
+        private float GetStrobeAmount()
+        {
+            float settle = 1f;
+            if (mBlastTime >= BLAST_STROBE_DURATION + BLAST_SETTLE_DURATION)
+                settle = 0f;
+            else if (mBlastTime > BLAST_STROBE_DURATION)
+                settle = 1f - Interpolation.EaseInOutQuad((mBlastTime - BLAST_STROBE_DURATION) / BLAST_SETTLE_DURATION);
+            return settle * mBlastStrength;
+        }
+
+        /// <summary>
+        /// The strobe, (mBlastTime % 1) * 2π * 12, completes 12 sine cycles per second, and
+        /// 0.5 + sin * 0.5 maps it to a 0 to 1 blend weight. The glow swings 0.5 ± 0.25 at 0.75
+        /// cycles per second. The final weight moves from the glow towards the strobe by
+        /// GetStrobeAmount. For example, at mBlastTime = 1/48 s after the intro blast the strobe
+        /// sine is 1 and the amount is 1, so the weight is 1. At 10 s the amount is 0 and the
+        /// weight is the glow alone, 0.5.
+        /// </summary>
+        private Color GetFireColor()
+        {
+            float strobe = 0.5f + MathBasics.Sin((mBlastTime % 1f) * MathBasics.TWO_PI * STROBE_CYCLES_PER_SECOND) * 0.5f;
+            float glow = 0.5f + MathBasics.Sin(((mBlastTime * GLOW_FREQUENCY) % 1f) * MathBasics.TWO_PI) * GLOW_DEPTH;
+            float amount = GetStrobeAmount();
+            return Color.BlendTint(new Color(255, 255, 0), new Color(255, 15, 0), glow + (strobe - glow) * amount);
+        }
+
+        /// <summary>
+        /// Restarts the blast timer so the strobe flares up again. It does nothing before the
+        /// bomb has exploded, so the background stays white until then. A weaker blast never
+        /// lowers a strobe that is still showing more strongly.
+        /// </summary>
+        private void RekindleFire(float aStrength)
+        {
+            if (!mBombExplodes)
+                return;
+            float current = GetStrobeAmount();
+            mBlastStrength = current > aStrength ? current : aStrength;
+            mBlastTime = 0;
+        }
+
         public override void PerformEvent(int aIndex)
         {
             // An index without a case does nothing here.
@@ -165,6 +242,8 @@
 
                 GameField.Inst.MakeBackFlash(Palette.WHITE, BLEND_MODE.ADD, 0.75f, 8);
                 GameField.Inst.ShakeWorld(0.25f);
+                // Once the fire is burning, the broken window briefly brings back the strobe.
+                RekindleFire(WINDOW_BLAST_STRENGTH);
             }
         }
         private void DoLeave()
@@ -265,8 +344,8 @@
             // waiting after the sequence starts.
             cs.Wait(WAIT_FOR_FIRST_CAMERA_MOVE - (showTitleTime + 1));
             // Besides the flashes and sounds, this callback sets the fire post effect, replacing
-            // the NONE set in Initialize, and sets mBombExplodes so Update starts the pulsing
-            // colour.
+            // the NONE set in Initialize, starts a full-strength blast and sets mBombExplodes so
+            // Update starts the strobe that later settles into the glow.
             cs.Do(() => {
                 Code.Effects.ShakeScreenBombPower();
                 Commands.PlaySound(Assets.SND_DOOR_BREAK, 1, 0.5f);
@@ -281,6 +360,8 @@
                 GameField.Inst.MakeFlash(Palette.YELLOW, BLEND_MODE.ADD, 0.5f, 4);
                 GameField.Inst.MakeCineticLines(Palette.WHITE, BLEND_MODE.ADD, 0.25f, 1, 0.1f);
                 GameField.Inst.BackgroundPostEffect = GameField.BG_EFFECT.FIRE;
+                mBlastTime = 0;
+                mBlastStrength = 1f;
                 mBombExplodes = true;
             });
             cs.Wait(0.1f);
